CDATA sections and processing instructions are only partly coloured in the query editor. Only their inner text tokens may pick up a colour, and the `<![CDATA[` / `]]>` markers and the processing-instruction punctuation stay plain. A CDATA section should be coloured as one literal, and a processing instruction as one preprocessor span, the way the XML declaration already is. Adding more such constructs later should not risk the two existing lists drifting apart.

The classifier walks the parsed document with `DescendantNodesAndTokens`. It uses a predicate that stops descent into comments, strings, names and declarations, so each of those reaches the loop as a single node and gets one colour. Everything else is entered, and its tokens go through the `node.Kind` switch. That switch colours only `XmlTextLiteralToken` and the five tag punctuation kinds. A CDATA section is therefore entered. Its content tokens are probably text literal tokens and get "literal". The opening and closing markers have kinds that are not in that list, so they get no span at all. A processing instruction other than the XML declaration is entered the same way, and its delimiters and body are not among the listed kinds, so it likely shows almost no colour. In a FetchXml value such as `<value><![CDATA[a<b]]></value>`, only `a<b` is coloured today. The 15 characters `<![CDATA[a<b]]>` read as mostly plain text next to the coloured tags.

The wanted behaviour is the one the declaration already has: treat the construct as a whole and give it one colour. CDATA gets "literal", because it is element text in another form. Processing instructions get "preprocessor keyword", the same as `XmlDeclarationSyntax`.

There is a structural weakness here. The set of "whole" node types is written twice, once as the `is not (...)` pattern in the descent predicate and once as the leading arms of the `node switch`. If a type is added to the switch but not to the predicate, the walk enters it and its tokens are coloured as well, which gives overlapping spans. If it is added to the predicate but not to the switch, the node gets no colour at all. So I am not just extending both lists. I am pulling the whole-node mapping into one static helper that returns the classification name, or null for nodes whose tokens are coloured one by one. The predicate becomes "the helper returns null", and the loop uses the helper's answer, falling back to the token-kind switch. The name rule that depends on the parent, attribute name versus element name, moves with it. The helper takes `SyntaxNode`, the type the walk yields, since tokens derive from it in this library.

Each yielded node now runs the helper twice, once in the predicate and once in the loop. It is a type switch with no allocation, so that cost does not matter next to the parse. The clipping to the requested span is unchanged, so a long CDATA section that starts before the requested range is still trimmed to the overlap. Comments, strings, names and declarations keep exactly their current names, and the token arms keep theirs. For the example above, the result changes from a single "literal" span over `a<b` to one "literal" span over all of `<![CDATA[a<b]]>`. A processing instruction in the prologue becomes one "preprocessor keyword" span. The declaration is still classified the same way.

Tests should cover three things. A CDATA section should yield exactly one span covering its full width, with no extra "literal" or "operator" spans inside it. A processing instruction should yield one "preprocessor keyword" span. A request starting in the middle of a CDATA section should be clipped to the requested start.

@@ -56,29 +56,20 @@
             var end = span.End.Position;
             var parsed = GetDocument(span.Snapshot);
 
-            // Comments, strings, names and declarations are yielded but not entered, so each is
+            // Nodes with a whole-node colour (comments, strings, names, CDATA sections,
+            // declarations and processing instructions) are yielded but not entered, so each is
             // coloured as one span rather than through its inner tokens.
             foreach (var node in parsed.DescendantNodesAndTokens(
                 new TextSpan(start, span.Length),
-                node => node is not (XmlCommentSyntax or XmlStringSyntax or XmlNameSyntax or XmlDeclarationSyntax)))
+                node => ClassifyWholeNode(node) is null))
             {
-                // Names inside an attribute are coloured as attribute names and other names as
-                // element names; among bare tokens only text literals and tag punctuation get a
-                // colour.
-                string? name = node switch
+                // Among bare tokens only text literals and tag punctuation get a colour.
+                string? name = ClassifyWholeNode(node) ?? node.Kind switch
                 {
-                    XmlCommentSyntax => "comment",
-                    XmlStringSyntax => "string",
-                    XmlDeclarationSyntax => "preprocessor keyword",
-                    XmlNameSyntax when node.Parent is XmlAttributeSyntax => "markup attribute",
-                    XmlNameSyntax => "markup node",
-                    _ => node.Kind switch
-                    {
-                        SyntaxKind.XmlTextLiteralToken => "literal",
-                        SyntaxKind.LessThanToken or SyntaxKind.LessThanSlashToken or SyntaxKind.GreaterThanToken
-                            or SyntaxKind.SlashGreaterThanToken or SyntaxKind.EqualsToken => "operator",
-                        _ => null
-                    }
+                    SyntaxKind.XmlTextLiteralToken => "literal",
+                    SyntaxKind.LessThanToken or SyntaxKind.LessThanSlashToken or SyntaxKind.GreaterThanToken
+                        or SyntaxKind.SlashGreaterThanToken or SyntaxKind.EqualsToken => "operator",
+                    _ => null
                 };
                 if (name is null)
                     continue;
@@ -94,6 +85,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the colour of a node that is coloured as one span and not entered, or returns
+        /// null for nodes whose tokens are coloured one by one. The descent predicate and the
+        /// loop both use this, so the two cannot disagree.
+        /// </summary>
+        private static string? ClassifyWholeNode(SyntaxNode node) => node switch
+        {
+            XmlCommentSyntax => "comment",
+            XmlStringSyntax => "string",
+            XmlCDataSectionSyntax => "literal",
+            XmlDeclarationSyntax or XmlProcessingInstructionSyntax => "preprocessor keyword",
+            // Names inside an attribute are coloured as attribute names and other names as
+            // element names.
+            XmlNameSyntax when node.Parent is XmlAttributeSyntax => "markup attribute",
+            XmlNameSyntax => "markup node",
+            _ => null
+        };
 
         private XmlDocumentSyntax GetDocument(ITextSnapshot current)
         {
